Music changes are abrupt. The volume snaps between 0.6 and 0.05 every time a voice line starts or stops or the final score appears, and one track cuts straight into the next. Make the music glide to its new level, and let the old track fade out before another takes over, in the menu and between biomes. Both durations should be adjustable in the inspector, with zero giving an immediate change. Going from the menu back into the biome played last must also bring back that biome's music, which it does not do today.

The music volume is written as a plain constant every frame. In the game branch it is 0.05 while the final score panel is active or youtubersSource is playing, and 0.6 otherwise. In the menu branch it is 0.4. Whenever the condition flips, the level jumps by a factor of twelve between two frames. Voice lines are short and frequent, so the jump is heard twice for each of them, once going down and once coming back.

Track changes have the same character. The menu branch assigns aMusic[5] outright on every frame, and the game branch swaps the clip as soon as c differs from currentMusicClip. Whatever was playing is cut off at full level. The biome swap does carry the playback position over, which suggests the tracks are meant to flow into one another, so a hard cut works against that intent.

There is also a gap in how the menu and the game hand over. The menu branch replaces musicSource.clip but does not touch currentMusicClip. That field therefore still holds the last biome track. When the next game begins in that same biome, c equals currentMusicClip, the swap condition is false, and the source stays on the menu track. A handover that fades nicely but sometimes never happens would be a poor result, so I treat this as part of the same job and record aMusic[5] in currentMusicClip when the menu track goes in.

The core is a small helper, FadeMusic, that moves the volume one frame's worth towards a target and reports whether it has arrived. Update already runs every frame and already decides the target, so this fits without new state. The file could start a coroutine instead, but a coroutine would need cancelling each time a voice line starts in the middle of a restore, and it would compete with Update over the same volume. Stepping from the current volume handles reversals for free, because the next frame simply heads the other way.

For track changes I fade out, swap, then fade in, all on the one musicSource. A true crossfade needs a second source, and that means wiring a new component into every place that sets this object up. The dip through silence is short and asks nothing of the scene. MusicFadedOut expresses the first half: it fades towards zero and returns true when the old track is silent. If nothing is playing there is nothing to fade, so it sets the volume to zero and answers true at once, which also makes the first track rise from silence.

I want two durations, since the two movements have different needs. Turning down for a voice has to be quick or the first word is buried, so musicDuckTime defaults to 0.2 seconds. Coming back up and changing track can be gentler, so musicFadeTime defaults to 0.5. Both measure a move between silence and the full game level of 0.6, which keeps the speed constant whatever the starting point. They are public fields, like the sources beside them, so they appear in the inspector. The object is also built in code with AddComponent, followed by assignments to aClips and aMusic, and there the initialisers supply the defaults.

Take a voice line starting in game at 50 frames per second, so 0.02 seconds per frame. At present the volume goes from 0.6 to 0.05 on one frame. With the new fade each step is 0.6 times 0.02 divided by 0.2, which is 0.06, so the first frame gives 0.54, the next 0.48, and 0.05 is reached on the tenth frame. When the line ends, the step is 0.024, and the way back to 0.6 takes 23 frames, a little under half a second.

For a biome change under the same conditions, the present code replaces the track on the frame the biome changes. With the fade, the old track goes down by 0.024 per frame, so the swap comes after about 25 frames, and the new track then rises over about the same time. The position is read at the moment of the swap, after the fade, so the new track still picks up where the old one has got to. If the player is back in the old biome before the old track is silent, c equals currentMusicClip again and the volume turns round with no swap at all.

The ducking step must not fight the fade-out. While a different clip is waiting, raising the volume towards 0.6 in the same frame would cancel the step towards zero and the swap would never come. So the level is only steered when c is null or already the current clip. A null c is a biome without a track of its own, and there the playing track still has to duck and recover as it does today.

Time needs care. The final score may well appear while the time scale is zero, and a fade based on scaled time would then stand still at 0.6. Unscaled time avoids that. A long frame, such as a scene load, simply completes the fade in one step, because MoveTowards never passes its target. A duration of zero or less skips the division and sets the target directly, and since the swap and the fade-in happen in the same frame, that setting gives immediate changes like the present ones.

One case is left to check in the scene. If musicSource already plays aMusic[5] by itself at a higher volume when the program starts, the menu branch sees the right clip and glides down to 0.4 where it currently jumps there. That lasts well under a second and is probably harmless, but setting the source's starting volume low would remove it.

A test should pin down the ten-frame duck and its reversal halfway, the old clip staying in place until the volume reaches zero, and both durations at zero giving 0.05, 0.6 and 0.4 on the first frame. It should also cover a game, then the menu, then a game in the same biome, and check that the source ends up on the biome clip. The values the music settles at stay 0.4, 0.6 and 0.05, so only the way there changes.

@@ -3,9 +3,9 @@
  * sound through its own AudioSource field. Awake builds a name-to-clip lookup from aClips, which
  * the one-shot, delayed, player and voice methods all read, and stops the effect sources. Update
  * chooses the music every frame: a menu track outside the game screen, or a track picked by the
- * current biome. The music is turned down while the final score shows or a voice line plays. Voice
- * methods choose clips by the current character preset, and PlayCoin raises the pitch of quick
- * coin streaks in semitone steps.
+ * current biome. One track fades out before the next takes its place, and the music glides down
+ * while the final score shows or a voice line plays. Voice methods choose clips by the current
+ * character preset, and PlayCoin raises the pitch of quick coin streaks in semitone steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
     public AudioSource youtubersSource;
 
     /// <summary>
+    /// Seconds the music takes between silence and its full game level when it changes track or
+    /// comes back up. Zero makes the change immediate.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+    /// <summary>
+    /// The same measure for turning the music down under a voice line or the final score. It is
+    /// shorter so that the first words are not buried.
+    /// </summary>
+    public float musicDuckTime = 0.2f;
+
+    private const float musicMenuVolume = 0.4f;
+    private const float musicGameVolume = 0.6f;
+    private const float musicDuckedVolume = 0.05f;
+
+    /// <summary>
     /// Backing field for instance. Awake sets it to the first manager that wakes, and the getter
     /// fills it by a scene search if it is read before that.
     /// </summary>
@@ -81,6 +96,32 @@
         Init();
     }
 
+    /// <summary>
+    /// Moves the music volume one frame's worth towards target and returns true once it is there.
+    /// Unscaled time keeps the fade going while the game's time scale is zero.
+    /// </summary>
+    private bool FadeMusic(float target, float seconds)
+    {
+        if (seconds <= 0f)
+            musicSource.volume = target;
+        else
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, musicGameVolume * Time.unscaledDeltaTime / seconds);
+
+        return Mathf.Approximately(musicSource.volume, target);
+    }
+
+    /// <summary>
+    /// Fades the playing track out and returns true when the next one can take its place. With
+    /// nothing playing that is at once, and the next track starts from silence.
+    /// </summary>
+    private bool MusicFadedOut()
+    {
+        if (!musicSource.isPlaying)
+            musicSource.volume = 0f;
+
+        return FadeMusic(0f, musicFadeTime);
+    }
+
     void Update()
     {
         // Streak reset: once half a second passes with no PlayCoin, the next coin starts again at
@@ -94,10 +135,20 @@
             // needs at least six entries whenever it is non-empty.
             if (GlobalData.pantallaActual != UI.STATE.GAME)
             {
-                musicSource.clip = aMusic[5];
-                musicSource.volume = 0.4f;
-                if (!musicSource.isPlaying)
-                    musicSource.Play();
+                if (musicSource.clip != aMusic[5] && MusicFadedOut())
+                {
+                    // Recorded as the current track so that the next game switches to its biome
+                    // track even when the biome is the one played last.
+                    musicSource.clip = aMusic[5];
+                    currentMusicClip = aMusic[5];
+                }
+
+                if (musicSource.clip == aMusic[5])
+                {
+                    FadeMusic(musicMenuVolume, musicFadeTime);
+                    if (!musicSource.isPlaying)
+                        musicSource.Play();
+                }
             }
             else if (GlobalData.pantallaActual == UI.STATE.GAME && Application.loadedLevel == 2 && Game.Instance != null && Game.Instance.ambientController != null)
             {
@@ -124,7 +175,8 @@
                 }
 
 
-                if (c != currentMusicClip && c != null)
+                // The swap waits until the old track has faded out.
+                if (c != currentMusicClip && c != null && MusicFadedOut())
                 {
                     // Switching biome tracks carries over the playback position, so the new track
                     // picks up at the same time instead of from the start.
@@ -139,16 +191,11 @@
                 if (c == currentMusicClip && !musicSource.isPlaying)
                     musicSource.Play();
 
-                // Drops the music to 0.05 while the final score panel is active or a voice line is
-                // playing; otherwise it plays at 0.6.
-                if (GlobalData.ui.uiGame.finalScore.gameObject.activeSelf || youtubersSource.isPlaying)
-                {
-                    musicSource.volume = 0.05f;
-                }
-                else
-                {
-                    musicSource.volume = 0.6f;
-                }
+                // Glides to 0.05 while the final score panel is active or a voice line is playing,
+                // and to 0.6 otherwise. A track that is fading out for the next one is left alone.
+                bool ducked = GlobalData.ui.uiGame.finalScore.gameObject.activeSelf || youtubersSource.isPlaying;
+                if (c == null || c == currentMusicClip)
+                    FadeMusic(ducked ? musicDuckedVolume : musicGameVolume, ducked ? musicDuckTime : musicFadeTime);
 
 
             }
